The delete item in the logon notifications toolbar wipes every notification with one tap. It runs the clear-all command at once and there is no way to back out. A stray tap, which is easy on a phone toolbar, loses the whole list. The page should ask the user to confirm before it clears anything. Cancelling must leave the list as it is. A caller who wants the old one-tap behaviour should be able to switch the prompt off on the page. The toolbar item should still be disabled whenever clearing is not possible.

Today the delete toolbar item is built inside AddToolbarItem when the view model calls the callback with true. Its command comes from a binding: delete.SetBinding(ToolbarItem.CommandProperty, "ClearAllNotificationsCommand"). The binding resolves against the page's BindingContext, which Setup sets to the view model. Xamarin.Forms runs that command the moment the item is tapped. The page never gets a chance to step in, so one tap, intended or not, clears every logon notification.

A binding gives no hook before Execute, so a confirmation step cannot sit on top of it. If I kept the bound Command and also handled Clicked, both would fire and the clear would still happen before the user answers. The item has to stop binding the command. It should raise a Clicked event that the page handles instead. The handler then looks up the view model's ClearAllNotificationsCommand itself. It shows DisplayAlert, which is a Page method that returns a Task<bool>, and calls Execute(null) only if the user accepts.

The binding also did something I must not lose: Xamarin disables a menu item whose bound command reports CanExecute false. With only a Clicked handler, the item would look enabled even when nothing can be cleared. So the page keeps the command it is watching in a new ICommand field. It subscribes to CanExecuteChanged and sets IsEnabled on the delete item from CanExecute(null). A small helper, TrackClearAllCommand, swaps the subscription. It takes the command and the item, unhooks the previous command, stores the new pair, hooks the new command and refreshes IsEnabled once at once. Passing null for both just unhooks. CanExecuteChanged may be raised off the UI thread, so the handler sends the IsEnabled update through Device.BeginInvokeOnMainThread. That API belongs to Xamarin.Forms, which the page already uses.

The two toolbar paths map onto this cleanly. In the show branch, after the icon is chosen, the item gets Clicked += DeleteToolbarItem_Clicked. Then TrackClearAllCommand is called with _viewModel.ClearAllNotificationsCommand and the new item before the item is added to ToolbarItems. In the hide branch, just before this.ToolbarItems.Clear(), TrackClearAllCommand(null, null) drops the subscription. That way a hidden item is not kept in step with a command nobody sees. The existing guards stay as they are: Count > 0 to skip a second add, and Count == 0 to skip a needless clear.

The command's declared type on the view model is probably ICommand or Command. It must be assignable to ICommand, or the binding to ToolbarItem.CommandProperty would never have worked. So I read it into an ICommand local and field, and the new using for System.Windows.Input covers that type. In the click handler I read the property again rather than relying on the tracked field. The command then comes from the view model at the moment of the tap, just as the binding would have supplied it.

The click handler is an async void event handler, which is the normal shape for Xamarin UI events. It returns early if a confirmation is already open. A private _isConfirmingClearAll flag is set before the DisplayAlert call and reset in a finally. Double taps on a slow device then do not stack two dialogs. It also returns early if the command is null or CanExecute(null) is false. The item should already be disabled in that case, but the tap may land before the enabled state catches up.

After the user confirms, I check CanExecute again before Execute. While the dialog was open, the list might have been cleared some other way, such as a notification-cleared message that triggers LoadData from OnAppearing's subscription. A stale Execute should not run against a state that no longer allows it. If the user cancels, the handler returns inside the try. The finally still resets the flag, and nothing is executed.

The option to skip the prompt is a public bool auto-property on the page, ConfirmClearAll, defaulting to true. I use a property and not another constructor parameter. The page already has three constructors, and the app's navigation builds it as new LogonNotificationsView(Container.Resolve<LogonNotificationViewModel>()). That call keeps compiling unchanged and gets the confirming behaviour by default. A caller that wants the old behaviour can set the property in an object initializer. When the property is false, the handler skips the dialog and the second CanExecute check and goes straight to Execute.

The dialog's texts follow the rest of the page and go through TextProvider.GetValue. The title reuses the existing "delete" key, which also labels the toolbar item. The message uses a new key, "logon_notifications_clear_all_confirm", and the buttons use "yes" and "no". These keys probably have to be added to the text resources, or confirmed to already exist there. Until then the dialog might show whatever TextProvider returns for an unknown key. That is the one piece outside this page that still needs checking.

Platform coverage stays as it is. On macOS, Setup assigns no AddToolbarItemCallback, so no delete item ever appears and none of this runs. WPF keeps the ic_delete_black icon. iOS, Android and UWP keep ic_delete_white. Other platforms keep a text-only item. Only what happens after the tap changes.

Here is a concrete run. Suppose the view model has notifications and calls the callback with true on Android. Today the user taps the delete icon and ClearAllNotificationsCommand runs immediately. With the new lines and ConfirmClearAll left at true, the same tap opens a dialog with the "delete" title and the new confirmation message. Tapping "no" leaves the list untouched. Tapping "yes" runs the command once, provided CanExecute(null) is still true. With ConfirmClearAll set to false, the tap behaves as it does today.

A second case covers the enabled state. The command's CanExecute flips to false after the last notification goes away and the command raises CanExecuteChanged. The page's handler then sets the item's IsEnabled to false on the main thread, which matches what the binding used to do.

I also update the comments that this makes false or incomplete. The header at the top of the class explains what the delete toolbar item does, so it now mentions the confirmation and the switch to turn it off. The summary on AddToolbarItem now says what tapping the item does. The inline comment about the binding resolving against BindingContext no longer applies, since nothing is bound there. It becomes a short note that the item deliberately avoids binding so the confirmation can run first, and that its enabled state follows CanExecute.

A test for this is mostly UI-level, but a few things are worth pinning down. The command must not be executed when the dialog is cancelled. It must be executed exactly once when the dialog is confirmed. It must execute without a dialog when ConfirmClearAll is false. A second tap while the dialog is open must not open another dialog. IsEnabled on the item must follow CanExecuteChanged. Hiding the item through the callback must stop that tracking.

@@ -2,8 +2,9 @@
  * Xamarin.Forms page that lists logon notifications and is bound to a LogonNotificationViewModel.
  * The view-model constructors merge theme dictionaries where given, then call Setup, which chooses
  * a platform item template and gives the view model a callback for showing or hiding a delete
- * toolbar item. While the page is visible, a notification-cleared message reloads the data. The
- * back button goes home instead of popping the page.
+ * toolbar item; that item asks for confirmation before clearing everything unless
+ * ConfirmClearAll is turned off. While the page is visible, a notification-cleared message
+ * reloads the data. The back button goes home instead of popping the page.
  */
 namespace Ralmefen.DNA.Client.Views
 {
@@ -13,6 +14,7 @@
     using Ralmefen.DNA.Base.Services;
     using Ralmefen.DNA.Common;
     using System;
+    using System.Windows.Input;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,28 @@
         /// Assigned only in Setup; the parameterless constructor leaves it null.
         /// </summary>
         private LogonNotificationViewModel _viewModel;
+
+        /// <summary>
+        /// The clear-all command whose CanExecute drives the delete item's enabled state; null
+        /// while the delete item is hidden.
+        /// </summary>
+        private ICommand _clearAllCommand;
+
+        /// <summary>
+        /// The delete toolbar item currently shown, or null while it is hidden.
+        /// </summary>
+        private ToolbarItem _deleteToolbarItem;
+
+        /// <summary>
+        /// True while the clear-all confirmation is open, so repeated taps do not stack dialogs.
+        /// </summary>
+        private bool _isConfirmingClearAll;
+
+        /// <summary>
+        /// When true (the default), the delete toolbar item asks the user to confirm before all
+        /// logon notifications are cleared. Set to false to clear immediately on tap.
+        /// </summary>
+        public bool ConfirmClearAll { get; set; } = true;
 
         public LogonNotificationsView()
         {
@@ -70,7 +94,9 @@
 
         /// <summary>
         /// Adds at most one delete item, guarded by the count check, and removes every toolbar item
-        /// when hidden; other platforms get a text-only item.
+        /// when hidden; other platforms get a text-only item. Tapping the item clears all
+        /// notifications, after a confirmation dialog when ConfirmClearAll is true, and the item is
+        /// disabled whenever the clear-all command cannot execute.
         /// </summary>
         private void AddToolbarItem(bool show)
         {
@@ -92,9 +118,10 @@
                     delete.IconImageSource = ImageHelper.GetPlatformImage("ic_delete_white");
                 }
 
-                // Resolves against the page's BindingContext, which is the view model set in
-                // Setup.
-                delete.SetBinding(ToolbarItem.CommandProperty, "ClearAllNotificationsCommand");
+                // The item deliberately does not bind the command, so the confirmation can run
+                // before it; its enabled state follows the command's CanExecute instead.
+                delete.Clicked += DeleteToolbarItem_Clicked;
+                TrackClearAllCommand(_viewModel.ClearAllNotificationsCommand, delete);
                 this.ToolbarItems.Add(delete);
             }
             else
@@ -104,8 +131,83 @@
                     return;
                 }
 
+                TrackClearAllCommand(null, null);
                 this.ToolbarItems.Clear();
             }
+        }
+
+        private void TrackClearAllCommand(ICommand command, ToolbarItem item)
+        {
+            if (_clearAllCommand != null)
+            {
+                _clearAllCommand.CanExecuteChanged -= ClearAllCommand_CanExecuteChanged;
+            }
+
+            _clearAllCommand = command;
+            _deleteToolbarItem = item;
+
+            if (_clearAllCommand != null)
+            {
+                _clearAllCommand.CanExecuteChanged += ClearAllCommand_CanExecuteChanged;
+                UpdateDeleteItemEnabled();
+            }
+        }
+
+        private void ClearAllCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateDeleteItemEnabled);
+        }
+
+        private void UpdateDeleteItemEnabled()
+        {
+            if (_deleteToolbarItem != null && _clearAllCommand != null)
+            {
+                _deleteToolbarItem.IsEnabled = _clearAllCommand.CanExecute(null);
+            }
+        }
+
+        private async void DeleteToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (_isConfirmingClearAll)
+            {
+                return;
+            }
+
+            ICommand command = _viewModel.ClearAllNotificationsCommand;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            if (ConfirmClearAll)
+            {
+                _isConfirmingClearAll = true;
+                try
+                {
+                    var confirmed = await DisplayAlert(
+                        TextProvider.GetValue("delete"),
+                        TextProvider.GetValue("logon_notifications_clear_all_confirm"),
+                        TextProvider.GetValue("yes"),
+                        TextProvider.GetValue("no"));
+
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _isConfirmingClearAll = false;
+                }
+
+                // The list may have changed while the dialog was open.
+                if (!command.CanExecute(null))
+                {
+                    return;
+                }
+            }
+
+            command.Execute(null);
         }
 
         protected override void OnAppearing()
